The geolocation API describes itself as cancellable, yet a position request takes only options. A caller who no longer needs the position, say because the page was left, has to wait until the permission check and the provider have finished.

Let .NET callers pass a cancellation token together with the options. Cancelling should end the wait promptly with the usual cancellation exception, and a request cancelled before the provider is queried should never reach it. A provider call already running need not be aborted, and the documentation should say so. Existing calls and the script-facing members must behave as before.

The class summary promises a cancellable geolocation API, but the options overload of GetCurrentPosition has no parameter through which cancellation could arrive. It awaits EnsureGrantedAsync when a permission registry is present, then awaits GetCurrentPositionAsync on the platform, and only then produces a GeolocationPosition. Both steps can be slow in practice: a permission check probably involves asking a person, and a position fix depends on hardware. The caller is tied to the sum of the two, so the promise in the summary is not kept by this signature.

The natural place for the token is a second parameter next to the options. I want it as a separate overload and not as an optional parameter on the existing method, because an optional parameter would change the compiled signature that other assemblies bind to. I also decide against an overload taking only a token: a call passing a bare default literal could then mean either options or token. The two-argument form has neither problem, and a caller without special options can pass a new GeolocationOptions.

The platform call takes just the options here, and changing the provider contract would touch every implementation, so I do not hand the token down. Instead the existing body moves into a private RequestPositionAsync, and the new overload races that task against a TaskCompletionSource that the token cancels. Racing the whole request covers the permission wait and the provider wait with a single mechanism. It also means I need no assumption about what kind of awaitable the two inner calls return, since the private method gives me a Task of GeolocationPosition in any case. The cost is that an already running provider call carries on unseen, which the documentation has to state plainly.

Ending the wait is not enough on its own. If the token fires during the permission check, the abandoned request would otherwise go on and query the provider after a later grant, which is surprising for something as sensitive as location. So RequestPositionAsync looks at the token again after the permission step and before the platform is queried. The overload also checks on entry, so a token that is cancelled from the start triggers neither the permission check nor the provider.

Take a provider that needs 30 seconds and a caller who loses interest after 2. Today that caller has nothing to signal with and the awaited task completes after about 30 seconds. With the token cancelled at 2 seconds, the await ends at roughly that moment with an OperationCanceledException, and the late reading is dropped. For a call with null options and no token, the result is the same before and after: the options fall back to a new GeolocationOptions, a null reading becomes GeolocationReading.Empty, and the existing overload goes straight to RequestPositionAsync with CancellationToken.None, where the extra check never throws.

Two details of the race need care. An abandoned request may still fail later, and nobody would look at its exception, so I attach a continuation that reads it and keeps it from being reported as unobserved. The token registration sits in a using block, so a long-lived token does not collect callbacks from requests that finished normally. If the request is already complete when the race starts, it comes first in WhenAny and its result wins. A provider that blocks synchronously before returning its task still cannot be interrupted, because control only comes back once it yields.

The new overload carries no DomName, since a cancellation token is a .NET notion and the script-facing getCurrentPosition should keep its present shapes. Tests should pin down that a token cancelled up front leaves the provider uncalled, that cancelling during a pending permission check also leaves it uncalled after a later grant, that cancelling during a pending provider call ends the await, and that a live token which is never cancelled yields the ordinary position. A provider failure without cancellation should still reach the caller as the same exception.

@@ -1,11 +1,13 @@
 using AngleSharp.Attributes;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AngleSharp.Io.Dom
 {
     /// <summary>
-    /// Provides a cancellable geolocation API with an exchangeable provider.
+    /// Provides a cancellable geolocation API with an exchangeable provider. Requests are
+    /// cancelled through the token that can be passed along with the options.
     /// </summary>
     [DomName("Geolocation")]
     public sealed class Geolocation
@@ -46,7 +48,39 @@
         /// Gets the current position with the requested options.
         /// </summary>
         [DomName("getCurrentPosition")]
-        public async Task<GeolocationPosition> GetCurrentPosition(GeolocationOptions options)
+        public Task<GeolocationPosition> GetCurrentPosition(GeolocationOptions options)
+        {
+            return RequestPositionAsync(options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the current position with the requested options, ending the wait on cancellation.
+        /// A provider call that is already running is not aborted, but its outcome is ignored.
+        /// </summary>
+        /// <param name="options">The options for the request.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        public async Task<GeolocationPosition> GetCurrentPosition(GeolocationOptions options, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = RequestPositionAsync(options, cancellationToken);
+            var cancelled = new TaskCompletionSource<GeolocationPosition>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var first = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+
+                if (first != request)
+                {
+                    // The abandoned request may still fail, so its exception is marked as observed.
+                    _ = request.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                }
+
+                return await first.ConfigureAwait(false);
+            }
+        }
+
+        private async Task<GeolocationPosition> RequestPositionAsync(GeolocationOptions options, CancellationToken cancellationToken)
         {
             if (_permissions is not null)
             {
@@ -55,6 +89,9 @@
                 await _permissions.EnsureGrantedAsync(PermissionsApi.PermissionNames.Geolocation).ConfigureAwait(false);
             }
 
+            // A request cancelled during the permission check must not reach the provider.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Null options fall back to defaults, and a null reading becomes the shared empty
             // reading, so the result has zero coordinates rather than being null.
             var reading = await _platform.GetCurrentPositionAsync(options ?? new GeolocationOptions()).ConfigureAwait(false) ?? GeolocationReading.Empty;
